The pause-menu invite button always appears for the lobby owner and never for anyone else. A host who doesn't want an extra button on the pause menu has no way to turn it off. Guests can't use it at all, even though Steam lets any lobby member send invites. Both choices should be settings in the mod's preferences file. The button should stay on and stay host-only by default, so nothing changes for anyone who doesn't touch the settings. A change should take effect while the menu is open.

`PauseInvites.Refresh` decides visibility with a single condition. It hides the button when there is no `Lobby` singleton, when the player is not in a lobby, when the player is not the host, when `PlayerCount` has reached the slot count, or when `LobbyUi.NativePanelVisible` is true. `!lobby.IsHost` is fixed, and nothing lets the user remove the button. So the host always sees it while a slot is free, and guests never do.

Both halves are policy rather than necessity. The click handler, `OpenInviteDialog`, resolves the `SteamLobbyService` and calls `SteamFriends.ActivateGameOverlayInviteDialog` with `_lobbySteamID`. Nothing in it depends on being the owner. Steam's invite dialog accepts any member of the lobby, and `_lobbySteamID` is probably set for a joined lobby as well as a created one. Whether a guest should be able to invite is a choice for the group playing, and so is whether the host wants the button at all. These are small preferences, and MelonLoader already supports them through the `MelonLoader` namespace this file imports.

I add two `MelonPreferences_Entry<bool>` fields to `PauseInvites`. One controls whether the button is shown at all and defaults to true. The other lets lobby members who are not the owner see it and defaults to false. With those defaults, every lobby today behaves exactly as it does now. The entries live in their own category so they cannot collide with whatever category the mod's `Mod.Limit` setting uses. I have no reason to rely on that category's identifier, and a separate category keeps this feature self-contained. `MelonPreferences.CreateCategory` returns an existing category of the same identifier rather than failing. Entries created on it probably pick up values already saved in the preferences file, so the settings persist across sessions.

The entries are created lazily, on the first `Refresh`. An alternative is to create them from the mod's initialization. That would touch another file, and this one has to stand on its own. A small helper, called at the top of `Refresh`, creates the category and both entries if either field is still null. After that first call it only costs two null checks. This matters because `Refresh` runs from the `LateUpdate` postfix on every paused frame. The fields are static, like `invite` and `label`. They are not reset in `Cleanup`, because preferences outlive any single pause menu.

The condition in `Refresh` then changes in two ways. First, a disabled button hides just like a full lobby does, so `Hide()` runs and the early return skips creation. If the button is turned off before the first pause, `Create` never runs and no GameObject is made. Second, the host check becomes "not the host and guests are not allowed". The other clauses keep their order and meaning: the null lobby, not in lobby, full lobby and native-panel checks. Because `LateUpdate` re-evaluates every paused frame, changing a setting while paused hides or shows the button on the next frame. A host handing over ownership mid-session is covered the same way: the next refresh applies whatever `IsHost` now reports.

Guests see the same label, "Invite friends (n/m)". The count and slot computation (`LobbyUi.Capacity`, falling back to `Mod.Limit`) reads the shared lobby state. That state is probably the same for a member as for the owner, so there is nothing owner-specific to change there. The full-lobby rule applies to guests too. A guest in a full lobby sees no button, just like the host.

One open question is `LobbyUi.NativePanelVisible` for guests. That panel's own invite button may be host-only. If so, a guest looking at the lobby screen would briefly lose the pause invite without having a native one. The pause menu and the lobby screen are rarely on show together, so I keep the check unchanged rather than guess at the panel's behaviour. That still has to be checked in play.

Two examples. A host in a 2-player lobby with capacity 4 gets "Invite friends (2/4)" today. Under the new lines with default settings, they get the same label. With the show setting turned off, the button is hidden, and stays hidden until the setting is turned back on. A guest in that same lobby sees nothing today. Under the new lines with the guest setting on, they see "Invite friends (2/4)", and clicking it opens Steam's invite dialog for the lobby they are in. With the guest setting off, the guest still sees nothing.

Several comments need mending because they would become false. The class summary says the button is "for the lobby owner". The summary on `Refresh` says it is shown only while this player owns a Steam lobby. Both now need to mention the settings. The note on `OpenInviteDialog` about looking the lobby up on click stays true and gains a line that it serves guests as well.

A test or manual check should cover four things. The defaults leave the host-only behaviour unchanged. Turning off the show setting hides the button on the next paused frame without destroying it. The guest setting makes a non-owner with a free slot see the button. A full lobby hides it for everyone. It should also confirm that the settings appear in the preferences file after a session and are read back on the next launch.

No other file needs changes. `Mod.Limit`, `LobbyUi.Capacity` and `LobbyUi.NativePanelVisible` are only read, and the Harmony patch classes keep calling `Refresh`, `Hide` and `Cleanup` as before.

@@ -44,8 +44,8 @@
 }
 
 /// <summary>
-/// An invite button on the pause menu for the lobby owner, so friends can be invited mid-session
-/// without going back to the lobby screen.
+/// An invite button on the pause menu for the lobby owner (and, if the player allows it, for other
+/// lobby members), so friends can be invited mid-session without going back to the lobby screen.
 /// </summary>
 static class PauseInvites
 {
@@ -53,16 +53,31 @@
     static TextMeshProUGUI? label;
 
     /// <summary>
-    /// Shown only while this player owns a Steam lobby with a free slot (Steam's capacity, or the
-    /// configured limit when Steam reports none, as for the lobby screen's own invite button), and
-    /// only while that screen, which has its own button, is not on show.
+    /// Whether the button is shown at all; on by default, so the host keeps it unless turned off.
+    /// </summary>
+    static MelonPreferences_Entry<bool>? showInvite;
+
+    /// <summary>
+    /// Whether lobby members who are not the owner see the button too; off by default, because
+    /// only the host used to get it.
+    /// </summary>
+    static MelonPreferences_Entry<bool>? showForGuests;
+
+    /// <summary>
+    /// Shown only while the button is enabled and this player owns a Steam lobby (or is a member of
+    /// one, when guests are allowed) with a free slot (Steam's capacity, or the configured limit
+    /// when Steam reports none, as for the lobby screen's own invite button), and only while that
+    /// screen, which has its own button, is not on show. Settings are read every call, so a change
+    /// applies on the next paused frame.
     /// </summary>
     public static void Refresh(PauseMenu menu)
     {
+        EnsurePreferences();
         var lobby = Singleton<Lobby>.Instance;
         int capacity = LobbyUi.Capacity(lobby);
         int slots = capacity > 0 ? capacity : Mod.Limit;
-        if (lobby == null || !lobby.IsInLobby || !lobby.IsHost || lobby.PlayerCount >= slots || LobbyUi.NativePanelVisible)
+        bool allowed = showInvite!.Value && (lobby == null || lobby.IsHost || showForGuests!.Value);
+        if (!allowed || lobby == null || !lobby.IsInLobby || lobby.PlayerCount >= slots || LobbyUi.NativePanelVisible)
         {
             Hide();
             return;
@@ -72,6 +87,21 @@
         // Assigned only when it changed, because LateUpdate calls this every paused frame.
         if (label!.text != text) label.text = text;
         invite!.SetActive(true);
+    }
+
+    /// <summary>
+    /// Creates the pause invite's settings on first use, in a category of their own so they sit
+    /// beside the mod's other preferences without touching them. Values saved in an earlier
+    /// session are picked up when the entries are created.
+    /// </summary>
+    static void EnsurePreferences()
+    {
+        if (showInvite != null && showForGuests != null) return;
+        var category = MelonPreferences.CreateCategory("PlayerLimitPauseInvite", "Pause menu invite");
+        showInvite = category.CreateEntry("Enabled", true, "Show invite button",
+            "Shows an invite button on the pause menu while the lobby has a free slot.");
+        showForGuests = category.CreateEntry("ShowForGuests", false, "Show to guests",
+            "Also shows the button to lobby members who are not the owner; Steam lets any member invite.");
     }
 
     static void Create(PauseMenu menu)
@@ -85,7 +115,8 @@
 
     /// <summary>
     /// The lobby is looked up on click rather than at creation, so a lobby changed while the menu
-    /// lives is the one invited to.
+    /// lives is the one invited to. Guests invite to the lobby they joined, as Steam allows any
+    /// member to.
     /// </summary>
     static void OpenInviteDialog()
     {
